None of the three handlers does anything useful when the analyzer answers with a NAK (hex 15) instead of an ACK. After a query reply in XPandPlus_Remedies, the NAK is simply dropped, so the reply is lost. During an XP_tellevik order transfer, a NAK aborts the whole order with EOT. In AdviaCentura, the host ACKs the NAK and then skips the rejected frame. One noisy byte on the line can therefore lose or corrupt an order. A rejected reply or frame should be written again unchanged, up to a small fixed number of attempts, before the handler gives up.

All three classes write framed text to the analyzer and then wait for a one-byte answer. Each handles only the good answer. The link byte that means "that arrived damaged, send it again" is NAK, which shows up in the hex text as "15", and none of the handlers recognises it. So I want to look at what each one does with a lone "15" today.

In XPandPlus_Remedies, port_DataReceived adds the read to msg. Any msg that does not start with "02" is emptied at once. A lone "15" after a reply therefore disappears, and the reply the analyzer rejected is never repeated. An "I" query answered with a "D" order body that arrives damaged ends with no order on the analyzer side. The reply is built in four branches (P, R, C and I), and each one writes the bytes itself, so there is no single place that remembers what went out last.

In XP_tellevik, the transfer block under isTransfer moves on only when inData is exactly "06". Any other read goes to the else branch, which writes EOT, empties sendData and sets Prefix back to 1. Take 300 characters of sendData. The first ACK sends frame 1 with 240 characters and ETB. If the analyzer then NAKs that frame, the order is dropped entirely and EOT goes out. A single line error costs the whole order.

AdviaCentura is worse. The ACK step runs only for isTransfer && inData == "06", so a "15" falls into the else branch. That branch calls SendACK and puts the NAK into msg. msg was emptied in the previous transfer step, so it is now "15", which does not start with "05" and is cleared. isTransfer stays true and startIndex has already moved past the rejected line. The next ACK from the analyzer sends ss[startIndex], which is the following line. With the four-record order from sendMachineParam, a NAK on frame 1 means the H record is never delivered, and the host has also ACKed a NAK.

The fix has the same shape in every class. Each class keeps the exact bytes or text of the last thing it wrote and a count of NAKs for it. A lone NAK writes that same thing again, and an ACK clears the count. I cap retransmissions at six, the usual limit for this kind of link. When the cap is reached, the handler gives up the way it already gives up on a bad answer. The frame is repeated as it was written, with the same frame number and checksum, so Prefix and preFix must not move on a retransmission. That is why I keep the finished framed string rather than rebuilding the frame from sendData. By the time a NAK arrives, sendData has already been cut (XP_tellevik) or startIndex has already advanced (AdviaCentura).

I considered restarting the whole transfer from ENQ on a NAK. That would resend frames the analyzer has already accepted with numbers it has already seen, and it would need sendData to be rebuilt. Retransmitting one frame is what the analyzer is asking for. I also considered one shared retry helper for all three classes. Their state is too different for that to help: Remedies holds bytes and has no transfer, XP_tellevik keeps tmpCode strings and Prefix, and AdviaCentura keeps code strings with preFix and startIndex. Small per-class fields and constants fit how this file is already written, since each class has its own SendACK.

For XPandPlus_Remedies, the four reply writes become calls to one SendReply method. It writes the framed reply, displays it as before, keeps the bytes in lastReply and sets replyRetries to zero. The R branch still calls Insert(msg) after its reply, and the order of writes in each branch does not change. Before the existing drop of non-STX text, a lone "15" calls ResendReply and a lone "06" clears lastReply. ResendReply writes lastReply again while replyRetries is below MaxReplyRetries. With nothing kept, or past the limit, it clears the kept reply and shows a line saying nothing was resent. Either way msg still ends up empty through the existing StartsWith("02") check, so the comment there needs to mention "15" as well as "06".

For XP_tellevik, the ACK branch resets nakCount, and both frame branches record the finished tmpCode in lastFrame right after it is framed. A new branch, taken when inData is "15", lastFrame is non-empty and nakCount is below MaxRetransmit, writes lastFrame again with the same display and trace-log format as a normal frame. The EOT path after the last ACK clears lastFrame. The abort branch still sends EOT, empties sendData and resets Prefix, and it now also clears lastFrame and nakCount. mydata and sendMachineParam reset both fields next to Prefix = 1, so a fresh ENQ never inherits a frame from an earlier order.

One edge case needs care in XP_tellevik. A NAK to the ENQ itself comes before any frame, so lastFrame is empty, and that case still falls through to the EOT abort exactly as today. The classification above the transfer block needs no change. "15" does not match "05", does not start with "02" or "04", and does not contain "06", so it reaches the existing clear at the bottom just like any stray read.

For AdviaCentura, the EOT step clears lastFrame and nakCount, and the frame step stores code in lastFrame before startIndex and preFix advance. A new branch for isTransfer && inData == "15" empties msg. It then either rewrites lastFrame, counting the attempt, or, when there is no frame yet or the count is used up, ends the transfer. Ending means writing EOT and resetting isTransfer, startIndex and preFix, just as the normal end does. It logs what it writes under the same "1234" prefix as the ACK step. Because this branch comes before the final else, the host no longer ACKs a NAK. batchRequest and sendMachineParam reset both new fields where they set isTransfer. The comment over port_DataReceived and the one on the else branch must now say that a NAK during a transfer is handled on its own.

Here is one worked case. AdviaCentura sends frame 1, "\u00021H|\\^&|\r" plus ETX, checksum and CR LF, and the analyzer answers "15". Today the host writes 06 and the next "06" sends frame 2 with the P record, so the H record is lost. With the new branch the same frame 1 string goes out again with nakCount at 1, and the following "06" sends frame 2 with preFix 2 as usual. In XP_tellevik with 300 characters, a NAK after frame 1 now rewrites frame 1. After seven NAKs in a row, the first six each cause a rewrite and the seventh sends EOT.

In XPandPlus_Remedies, consider a P message answered with STX, "N" plus the separator, its checksum and ETX, and then a lone "15" read. The identical bytes go out again, and a later lone "06" clears the kept reply. A "15" that arrives with nothing kept only shows the notice. Once MaxReplyRetries resends have been used, the next NAK drops the kept reply, so a stuck analyzer cannot keep the host resending forever.

Tests should pin down several things. The retransmitted frame must be byte-for-byte the rejected one, including its frame digit. The frame after a retransmission must carry the next number. Six NAKs must give six rewrites, and the seventh must end the transfer with EOT. A NAK to the ENQ in XP_tellevik must still give EOT. In AdviaCentura, a NAK must no longer be answered with an ACK. In Remedies, a query followed by "15" must produce the same reply twice, and a "15" after "06" must produce nothing. The file header, which describes how ACKs drive each transfer, also needs a sentence about NAK.

@@ -5,8 +5,9 @@
  * buffer; results are then parsed into Mac_Observation records and inserted, and queries are
  * answered with an order built from pending assays. In XPandPlus_Remedies the reply goes out at
  * once. In XP_tellevik and AdviaCentura, sending an order writes ENQ, and each later ACK moves the
- * transfer on through the sendData, isTransfer and frame-number fields until EOT. SqlText escapes
- * every string value put into the SQL text here.
+ * transfer on through the sendData, isTransfer and frame-number fields until EOT. A lone NAK makes
+ * each handler write its latest reply or frame again unchanged, at most six times, before it gives
+ * up. SqlText escapes every string value put into the SQL text here.
  */
 using DataServer;
 using System;
@@ -43,6 +44,13 @@
     /// for that barcode.
     /// </summary>
     string RequestCode = "";
+    /// <summary>
+    /// lastReply holds the bytes of the latest framed reply, so a lone NAK (15) can ask for it
+    /// again, and replyRetries counts how often it has been resent. A lone ACK clears both.
+    /// </summary>
+    byte[] lastReply = null;
+    int replyRetries = 0;
+    const int MaxReplyRetries = 6;
 
     /// <summary>
     /// GlobalData.DtrEnable is set before GlobalData.OpenPort runs, and the handler is attached to
@@ -75,8 +83,18 @@
                 string inData = Util.ByteArrayToHexString(inbuffer).Trim();
                 msg = msg.Trim() + " " + inData.Trim();
                 msg = msg.Trim();
+                // A lone NAK (15) asks for the latest reply again, and a lone ACK (06) confirms it.
+                if (msg == "15")
+                {
+                    ResendReply();
+                }
+                else if (msg == "06")
+                {
+                    lastReply = null;
+                    replyRetries = 0;
+                }
                 // Text that does not begin with STX is dropped at once. For example, a lone "06"
-                // arriving between messages leaves msg empty.
+                // or "15" arriving between messages leaves msg empty once it has been handled.
                 if (!msg.StartsWith("02"))
                 {
                     msg = "";
@@ -111,9 +129,7 @@
                         // The reply is framed as STX, body, checksum computed over the body alone,
                         // then ETX.
                         GSS = Convert.ToChar(2).ToString() + GSS + Util.computeCheckSum(GSS) + Convert.ToChar(3).ToString();
-                        byte[] msgBytes = System.Text.Encoding.ASCII.GetBytes(GSS);
-                        port.Write(msgBytes, 0, msgBytes.Length);
-                        GlobalData.DisplayDataReading(GSS);
+                        SendReply(GSS);
                     }
                     else if (data.Substring(1, 1) == "R")
                     {
@@ -122,9 +138,7 @@
                         // Insert clears msg itself.
                         GSS = "M" + Convert.ToChar(28).ToString() + "A" + Convert.ToChar(28).ToString() + Convert.ToChar(28).ToString();
                         GSS = Convert.ToChar(2).ToString() + GSS + Util.computeCheckSum(GSS) + Convert.ToChar(3).ToString();
-                        byte[] msgBytes = System.Text.Encoding.ASCII.GetBytes(GSS);
-                        port.Write(msgBytes, 0, msgBytes.Length);
-                        GlobalData.DisplayDataReading(GSS);
+                        SendReply(GSS);
                         Insert(msg);
                     }
                     else if (data.Substring(1, 1) == "C")
@@ -132,9 +146,7 @@
                         // "C" message gets the same fixed reply as "R", but nothing is stored.
                         GSS = "M" + Convert.ToChar(28).ToString() + "A" + Convert.ToChar(28).ToString() + Convert.ToChar(28).ToString();
                         GSS = Convert.ToChar(2).ToString() + GSS + Util.computeCheckSum(GSS) + Convert.ToChar(3).ToString();
-                        byte[] msgBytes = System.Text.Encoding.ASCII.GetBytes(GSS);
-                        port.Write(msgBytes, 0, msgBytes.Length);
-                        GlobalData.DisplayDataReading(GSS);
+                        SendReply(GSS);
                     }
                     else if (data.Substring(1, 1) == "I")
                     {
@@ -144,9 +156,7 @@
                         // barcode. getOrderString turns those rows into the reply body.
                         GSS = getOrderString(Util_local.getDT("CALL select_MachineOrder('" + SqlText.Escape(Machine) + "','" + SqlText.Escape(RequestCode) + "','') "), RequestCode);
                         GSS = Convert.ToChar(2).ToString() + GSS + Util.computeCheckSum(GSS) + Convert.ToChar(3).ToString();
-                        byte[] msgBytes = System.Text.Encoding.ASCII.GetBytes(GSS);
-                        port.Write(msgBytes, 0, msgBytes.Length);
-                        GlobalData.DisplayDataReading(GSS);
+                        SendReply(GSS);
                     }
                     // The buffer is emptied only after a complete message has been handled,
                     // whichever branch ran.
@@ -232,6 +242,37 @@
             GlobalData.DisplayDataReading(error.Message.ToString());
         }
 
+    }
+
+    /// <summary>
+    /// Writes one framed reply and shows it, and keeps its bytes so a NAK can ask for it again. A
+    /// new reply replaces the kept one and starts its retry count from zero.
+    /// </summary>
+    private void SendReply(string frame)
+    {
+        byte[] msgBytes = System.Text.Encoding.ASCII.GetBytes(frame);
+        lastReply = msgBytes;
+        replyRetries = 0;
+        port.Write(msgBytes, 0, msgBytes.Length);
+        GlobalData.DisplayDataReading(frame);
+    }
+
+    /// <summary>
+    /// Writes the kept reply again after a NAK, up to MaxReplyRetries times. With no reply kept,
+    /// or once the limit is reached, the kept reply is given up and nothing is written.
+    /// </summary>
+    private void ResendReply()
+    {
+        if (lastReply == null || replyRetries >= MaxReplyRetries)
+        {
+            lastReply = null;
+            replyRetries = 0;
+            GlobalData.DisplayDataReading("NAK received, no reply resent");
+            return;
+        }
+        replyRetries++;
+        port.Write(lastReply, 0, lastReply.Length);
+        GlobalData.DisplayDataReading(System.Text.Encoding.ASCII.GetString(lastReply));
     }
 
     /// <summary>
@@ -272,6 +313,13 @@
     public static string myxpbarcode = "";
     string _RequestCode = "";
     int Prefix = 1;
+    /// <summary>
+    /// lastFrame is the latest frame written in a transfer, kept so a NAK can ask for it again,
+    /// and nakCount counts the NAKs for that frame. Both are cleared when a transfer starts or ends.
+    /// </summary>
+    string lastFrame = "";
+    int nakCount = 0;
+    const int MaxRetransmit = 6;
     string MsgData = "";
     DataLog dlMsgLog = new DataLog(); //ASCII Msg
 
@@ -365,10 +413,12 @@
             sendData = StrArray.ToString();
             DataLog dlOrderLog = new DataLog() { strPrefix = "BatchOrder" };
             dlOrderLog.GeneralLog(sendData);
-            // Prefix and isTransfer are reset before ENQ is written, so the first ACK in reply
-            // starts frame 1.
+            // Prefix, isTransfer and the retransmission state are reset before ENQ is written, so
+            // the first ACK in reply starts frame 1.
             Prefix = 1;
             isTransfer = true;
+            lastFrame = "";
+            nakCount = 0;
             GlobalData.DisplayDataReading(Util.HexString2Ascii("05"));
             byte[] msgBytes = Util.HexStringToByteArray("05");
             port.Write(msgBytes, 0, msgBytes.Length);
@@ -424,12 +474,15 @@
             MsgData = MsgData.Trim();
             if (isTransfer)
             {
-                // Only a read of exactly "06" advances the transfer, and any other read ends it
-                // with EOT. For example, 300 characters of sendData go out as frame 1 with 240
-                // characters and ETB, then frame 2 with 60 characters and ETX, and the third ACK
-                // gets EOT.
+                // A read of exactly "06" advances the transfer. For example, 300 characters of
+                // sendData go out as frame 1 with 240 characters and ETB, then frame 2 with 60
+                // characters and ETX, and the third ACK gets EOT. A read of exactly "15" (NAK)
+                // after a frame writes that frame again unchanged, frame number included, up to
+                // MaxRetransmit times. Any other read, a NAK to the ENQ itself or a NAK past that
+                // limit ends the transfer with EOT.
                 if (inData == "06")
                 {
+                    nakCount = 0;
                     if (sendData.Length == 0)
                     {
                         GlobalData.DisplayDataReading(Util.HexString2Ascii("04"));
@@ -439,6 +492,7 @@
                         isTransfer = false;
                         dt = new DataTable();
                         myxpbarcode = "";
+                        lastFrame = "";
                     }
                     else if (sendData.Length > 240)
                     {
@@ -452,6 +506,7 @@
                         // The checksum covers STX, the frame number, the text and ETB, and CR LF
                         // follows it.
                         tmpCode = Convert.ToChar(2).ToString() + tmpCode + Convert.ToChar(23).ToString() + Util.computeCheckSum(Convert.ToChar(2).ToString() + tmpCode + Convert.ToChar(23).ToString()) + "\r\n";
+                        lastFrame = tmpCode;
                         dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + tmpCode);
                         GlobalData.DisplayDataReading(tmpCode);
                         byte[] msgBytes = System.Text.Encoding.ASCII.GetBytes(tmpCode);
@@ -466,6 +521,7 @@
                             Prefix = 0;
                         }
                         tmpCode = Convert.ToChar(2).ToString() + tmpCode + Convert.ToChar(3).ToString() + Util.computeCheckSum(Convert.ToChar(2).ToString() + tmpCode + Convert.ToChar(3).ToString()) + "\r\n";
+                        lastFrame = tmpCode;
                         GlobalData.DisplayDataReading(tmpCode);
                         dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + tmpCode);
                         byte[] msgBytes = System.Text.Encoding.ASCII.GetBytes(tmpCode);
@@ -473,15 +529,27 @@
                         sendData = "";
                     }
                 }
+                else if (inData == "15" && lastFrame != "" && nakCount < MaxRetransmit)
+                {
+                    // The frame is written as it was, so the analyzer sees the same frame number
+                    // and checksum again.
+                    nakCount++;
+                    GlobalData.DisplayDataReading(lastFrame);
+                    dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + lastFrame);
+                    byte[] msgBytes = System.Text.Encoding.ASCII.GetBytes(lastFrame);
+                    port.Write(msgBytes, 0, msgBytes.Length);
+                }
                 else
                 {
-                    // Anything but a bare ACK during a transfer sends EOT and discards the rest of
-                    // sendData.
+                    // Anything but a bare ACK or an allowed NAK during a transfer sends EOT and
+                    // discards the rest of sendData.
                     byte[] msgBytes = Util.HexStringToByteArray("04");
                     port.Write(msgBytes, 0, msgBytes.Length);
                     isTransfer = false;
                     sendData = "";
                     Prefix = 1;
+                    lastFrame = "";
+                    nakCount = 0;
                 }
             }
 
@@ -617,6 +685,8 @@
         dlOrderLog.GeneralLog(sendData);
         Prefix = 1;
         isTransfer = true;
+        lastFrame = "";
+        nakCount = 0;
         GlobalData.DisplayDataReading(Util.HexString2Ascii("05"));
         byte[] msgBytes = Util.HexStringToByteArray("05");
         port.Write(msgBytes, 0, msgBytes.Length);
@@ -693,6 +763,13 @@
     /// ends.
     /// </summary>
     int startIndex = 0;
+    /// <summary>
+    /// lastFrame is the latest frame written in a transfer, kept so a NAK can ask for it again,
+    /// and nakCount counts the NAKs for that frame.
+    /// </summary>
+    string lastFrame = "";
+    int nakCount = 0;
+    const int MaxRetransmit = 6;
     int _testCount = 0;
     string _RequestCode = "";
     string sequenceNo = "";
@@ -708,8 +785,9 @@
 
     /// <summary>
     /// Every read is logged. A bare ACK during a transfer sends the next line of sendData as a
-    /// frame. Any other read is ACKed and added to the buffer, and a buffer holding both ENQ and
-    /// EOT is decoded and passed to Insert.
+    /// frame, and a bare NAK during a transfer writes the last frame again or ends the transfer.
+    /// Any other read is ACKed and added to the buffer, and a buffer holding both ENQ and EOT is
+    /// decoded and passed to Insert.
     /// </summary>
     private void port_DataReceived(object sender, SerialDataReceivedEventArgs e)
     {
@@ -740,6 +818,8 @@
                 msg = "";
                 code = Convert.ToChar(4).ToString();
                 isTransfer = false;
+                lastFrame = "";
+                nakCount = 0;
                 startIndex = 0;
                 preFix = 1;
 
@@ -755,6 +835,8 @@
                 // The checksum covers the frame number, the text and ETX. Each line of sendData
                 // up to the last '\n' goes out as its own frame.
                 code = Convert.ToChar(2).ToString() + preFix.ToString() + ss[startIndex] + Convert.ToChar(3).ToString() + Util.computeCheckSum(preFix.ToString() + ss[startIndex] + Convert.ToChar(3).ToString()) + "\r\n";
+                lastFrame = code;
+                nakCount = 0;
                 startIndex++;
                 preFix++;
                 if (preFix > 7) preFix = 0;
@@ -764,6 +846,32 @@
             port.Write(temp, 0, temp.Length);
             DataLog dlLog = new DataLog() { strPrefix = "240" };
             dlLog.GeneralLog(code);
+        }
+        else if (isTransfer && inData == "15")
+        {
+            // NAK during a transfer rejects the last frame. It is written again unchanged, frame
+            // number included, up to MaxRetransmit times. A NAK to the ENQ itself, or one past that
+            // limit, ends the transfer with EOT. No ACK is sent for the NAK.
+            msg = "";
+            DataLog dlResultServiceLog = new DataLog() { strPrefix = "1234" };
+            string code;
+            if (lastFrame != "" && nakCount < MaxRetransmit)
+            {
+                nakCount++;
+                code = lastFrame;
+            }
+            else
+            {
+                code = Convert.ToChar(4).ToString();
+                isTransfer = false;
+                startIndex = 0;
+                preFix = 1;
+                lastFrame = "";
+                nakCount = 0;
+            }
+            dlResultServiceLog.GeneralLog(code);
+            byte[] temp = System.Text.Encoding.ASCII.GetBytes(code);
+            port.Write(temp, 0, temp.Length);
         }
         else
         {
@@ -927,6 +1035,8 @@
             byte[] trraaay = Util.HexStringToByteArray("05");
             port.Write(trraaay, 0, trraaay.Length);
             isTransfer = true;
+            lastFrame = "";
+            nakCount = 0;
         }
         else _testCount = 0;
 
@@ -996,6 +1106,8 @@
         byte[] msgBytes = Util.HexStringToByteArray("05");
         port.Write(msgBytes, 0, msgBytes.Length);
         isTransfer = true;
+        lastFrame = "";
+        nakCount = 0;
     }
 
     private void SendACK()
